In the new sales dialog, a webshop order line that matches many stock parts is slow to show, and opening Select Part for it is slow too. The work grows much faster than it needs to with the number of candidates. Both steps should stay quick for long candidate lists, with the Matched text and the part filter exactly as they are today.

Two loops handle the candidate list for a webshop order line, and both get expensive as it grows. When the form is drawn, each row in c goes into TextBox_AvailableParts with its own AppendText call, plus another call for every separator. AppendText is not a cheap string operation: once the control has a window, each call moves the selection to the end and replaces it through the native edit control. When the user then selects a part, the text is split back into numbers and filter is built with += in a loop, which copies everything accumulated so far on each pass.

With three candidates A1, B2 and C3, the box ends up holding "A1, B2, C3" after five AppendText calls. With a thousand candidates it takes 1999 calls, and the same list then costs 1999 concatenations onto an ever longer filter. Long lists are probably reachable, because a short product number matched loosely against stock can hit many rows; how c is filled should still be checked. The redraw probably also runs on each step between order lines, so the cost would be paid repeatedly.

I collect the part numbers into an array and join them once, so the control receives one AppendText call however many candidates there are. I keep AppendText rather than assigning Text, because assigning leaves the caret at the start while appending leaves it at the end, and a list wider than the box would then show a different portion. Converting with "" + c[i]["PartNumber"] stays, so a database null still becomes an empty string. Capping the list would be cheaper still, but the selection handler reads its candidates back from this text, so a cap would change which parts are offered.

For the filter, the pieces between numbers are constant, so joining on the closing of one clause, " OR " and the opening of the next, with one opening in front and one closing behind, gives the same string in a single pass. For "A1,B2" both forms yield (PartNumber = 'A1') OR (PartNumber = 'B2'). Split always returns at least one element, so an empty pn still gives (PartNumber = ''), and a single number gives one clause with no OR. A StringBuilder would also avoid the repeated copying, but it would keep the loop and its first-item test for no benefit. Evaluating a long filter against stock still costs what it does now; replacing that lookup could alter which row comes first or how numbers compare, so I leave it alone.

A test should pin the exact Matched text for one and for several candidates, including the ", " separator, because the selection handler depends on that wording. It should also pin the filter for zero-length, single and multiple inputs. Checking that the single-candidate case still selects its part automatically is worthwhile too, since that step directly follows the text being written.

@@ -288,14 +288,15 @@
 						TextBox_SelectedPart.Clear();
 						if( c.Length != 0 )
 						{
+							// Joins the list first and appends it in one call, since every
+							// AppendText is a round trip to the control and a loose match can
+							// return many parts.
+							numbers = new string[c.Length];
 							for( int i = 0; i < c.Length; ++i )
 							{
-								if( i > 0 )
-								{
-									TextBox_AvailableParts.AppendText(", ");
-								}
-								TextBox_AvailableParts.AppendText("" + c[i]["PartNumber"] );
+								numbers[i] = "" + c[i]["PartNumber"];
 							}
+							TextBox_AvailableParts.AppendText( string.Join( ", ", numbers ) );
 
 							// A single candidate is selected automatically and the Select button
 							// is disabled. With several candidates the user must pick one.
@@ -936,14 +937,11 @@
 				// writes.
 				pn = TextBox_AvailableParts.Text.Replace("No part matched for ","").Replace(" ","");
 				numbers = pn.Split(',');
-				for( int i = 0; i < numbers.Length; ++i )
-				{
-					if( i > 0 )
-					{
-						filter += " OR ";
-					}
-					filter += "(PartNumber = '" + numbers[i] + "')";
-				}
+
+				// Builds the whole OR filter in one pass, for example "A1,B2" becomes
+				// "(PartNumber = 'A1') OR (PartNumber = 'B2')". Split always returns at least one
+				// entry, so there is always one complete clause.
+				filter = "(PartNumber = '" + string.Join( "') OR (PartNumber = '", numbers ) + "')";
 
 				// Stays -1 when nothing matches, and the dialog is shown anyway with no
 				// preselection.
